Elite monsters currently come out of loading labelled as elites but carrying the active skills, passive skills and affixes bound to their base monster at the normal level. Anything bound to a monster at the elite level is never picked up. Elites should load with what is bound for them as elites, both in the full elite list and in the per-floor list. Where an elite has nothing bound at its own level for one of those three kinds, it should keep what it gets today. Stats, names, experience, floor ranges and ordinary monsters must not change.

The trouble is one of order. InitEliteMonster asks GetMonsterById for the base monster, and by the time that call returns, the monster has been through SetExp, SetLanguage, the optional correction and InitAttr. Only afterwards does InitEliteMonster write the elite row's values and set monsterLvlType to eElite. InitAttr is the step that looks up active skills, affixes and passive skills, and it passes the current monsterLvlType to each lookup. At that moment the field still holds its initial value, eNormal, so every elite is equipped as an ordinary monster and then relabelled.

The existing comments admit as much: the summary of InitEliteMonster says skills and affixes were looked up with the level type the base monster had at that point, and the comment in InitAttr says the level type has to be set before it runs. The lookups take a level as an argument, so the bindings are clearly meant to differ by level, and the elite path is the one that defeats them.

Take an elite row whose baseId is 12, and suppose monster 12 has skill A bound at the normal level and skills A and B bound at the elite level. Today GetMonsterById(12, ...) runs InitAttr with eNormal, skillList receives A, and the monster is then marked eElite. B never appears. With the level set first, the active skill lookup is asked for 12 and eElite, and skillList receives A and B.

The smallest repair would be to call InitAttr a second time after setting eElite. That is wrong, because InitAttr appends to skillList, affixList and passiveSkillList; in the example the monster would end with A, A and B. Clearing the lists first would avoid the duplicates, but it would still do the normal lookups only to throw them away, and it would leave the ordering trap in place for the next person.

I prefer to give post-processing one entry point that takes the level. InitByLevel assigns monsterLvlType, then runs SetExp, SetLanguage, the correction if asked for, and InitAttr. Nothing can reach the lookups through it without having stated a level. GetMonsterById uses it with eNormal and passes its isCorrect through, so its sequence is the one it has now.

The two ordinary list loaders repeat the same steps by hand, with InitAttr before SetLanguage. I move them to InitByLevel as well, with eNormal and no correction. The difference in order has no effect: SetLanguage only copies actorNameEn and actorDetailEn over their counterparts, while the lookups are given the id and the level and nothing else. Leaving those loops alone would work, but then the rule about setting the level first would live in some loaders and not in others.

For elites, the row has to be applied between reading the base monster and processing it. GetEliteMonster reads the row for elite.baseId, lets the elite write its own columns over it through SetToMonsterAttr, and calls InitByLevel with eElite. I put the reading in MonsterAttrClone because InitByLevel is protected there and should stay so; the elite class keeps the knowledge of which of its columns are overrides. InitEliteMonster keeps its signature and the !isBase inversion, so the loaders that call it need no change.

Names need a moment's care. Today SetLanguage runs once for the base monster and again after the elite names are written, because the first pass would otherwise be lost. With the elite's actorName and actorNameEn in place before InitByLevel, one pass is enough. If forceChinese is false and the elite row has an English name of "Dire Wolf", actorName ends as "Dire Wolf" both now and afterwards; if it is true, the Chinese name from the elite row stands. The elite row has no say over actorDetail, so that still comes from the base monster.

Experience and stats come out the same. SetExp returns early only for eBoss, so an elite's giveExpMulti is a copy of giveExp at either level. The correction does not look at the level: with a base hp of 100 and an hp multiplier of 1.5, isBase false gives 150 and isBase true gives 100, as at present. The fields the elite row supplies are counts, floors, a drop id and names, none of which the correction multiplies, so writing them earlier is harmless.

The riskier question is an elite whose base monster has nothing bound at the elite level. Since those lookups have never been asked for eElite on this path, the data is probably uneven. Suppose baseId is 30, with one skill bound at the normal level and none at the elite level. Switching the level alone would leave that elite with no active skills, which is worse than today. So each lookup falls back to eNormal when the monster is an elite and the elite answer is null or empty, and monster 30 keeps its one skill.

I decide the fallback separately for active skills, affixes and passive skills. An elite may well have affixes of its own and no separate skills, and treating the three as a unit would strip its skills because of its affixes. I do not merge the two levels when the elite list has entries: someone who binds skills at the elite level has stated the set, and merging would bring back the duplicate A from the first example. The rule applies only to eElite, so an ordinary monster is looked up exactly once per kind, as it is now.

A null answer for the elite level is covered by the fallback check. If the normal level also answers null, the foreach in InitAttr fails just as it would today, and I leave that alone because it is not this problem. The cost is up to three extra lookups for an elite with no bindings of its own. They probably read small tables, and the elite lists are short enough that I accept it. Whether the affix lookup involves any chance still has to be checked; if it does, an empty roll simply yields what the elite would have had before.

Callers will notice the difference only in what elites carry. The monster database builds its elite list with GetEliteMonsterList(true) and its floor list through GetEliteMonsterListByFloor, and both will now hold elite-level skills and affixes where they exist. The factory's GetMonsterById(id, true) is untouched in signature and result. The boss code that calls CorrectMonsterAttr directly also keeps working, since that method's behaviour does not move; only its comment has to say that InitByLevel is now the caller to think of.

A test should pin an elite with bindings at both levels and expect only the elite ones, without duplicates; an elite with none of its own and expect the normal ones; and a mixed case with elite affixes but no elite skills. It should also check that the same base monster loaded by id still gets its normal bindings, that monsterLvlType is eElite on the elite, that names follow forceChinese, that hp is scaled once when isBase is false, and that an elite whose baseId matches no row is still left out of the list.

@@ -4,8 +4,9 @@
  * after it is read. Post-processing means several things: swapping Chinese text for English when
  * GameData.forceChinese is false, adding per-type hero bonuses, scaling monster stats by
  * GameData.gameInitModData, and attaching skills and affixes. Elite monster rows carry only
- * overrides, so each one first loads its base monster through MonsterAttrClone.GetMonsterById and
- * then writes its floor range, drop id and names over it. A few methods write back to the tables:
+ * overrides, so each one loads its base monster row, writes its floor range, drop id and names
+ * over it, and only then runs the monster post-processing at the elite level, which decides the
+ * skills and affixes that are looked up. A few methods write back to the tables:
  * hero unlock state, and resetting hero bonus rows. DependAttribute is a separate
  * Unity-serializable lookup from asset path to object.
  */
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// One row per elite variant; baseId points at a monster_templete row whose stats are reused, and
-/// this row supplies only the fields copied in InitEliteMonster.
+/// this row supplies only the fields copied in SetToMonsterAttr.
 /// </summary>
 [DBTableAttr("monster_elite_templete")]
 [Serializable]
@@ -59,37 +60,28 @@
 
 	/// <summary>
 	/// Passes !isBase as isCorrect, so isBase true returns the base monster's raw stats and false
-	/// applies the gameInitModData multipliers. GetMonsterById has already run SetExp, SetLanguage
-	/// and InitAttr before monsterLvlType is changed here, so skills and affixes were looked up
-	/// with the level type the base monster had at that point.
+	/// applies the gameInitModData multipliers. A baseId with no monster row yields null, and both
+	/// list loaders skip it.
 	/// </summary>
 	protected static MonsterAttrClone InitEliteMonster(EliteMonsterAttrClone attr, bool isBase)
 	{
-		MonsterAttrClone monster = MonsterAttrClone.GetMonsterById(attr.baseId, !isBase);
-
-		if (monster != null)
-		{
-			monster.appearNums = attr.appearNums;
-			monster.minFloor = attr.minFoor;
-			monster.maxFloor = attr.maxFloor;
-			monster.tcId = attr.tcId;
-			monster.actorName = attr.actorName;
-			monster.actorNameEn = attr.actorNameEn;
-			monster.monsterLvlType = MonsterLevelType.eElite;
-
-			// Called again because the names were just replaced with the elite row's Chinese
-			// values; when forceChinese is false this copies the elite's English name into
-			// actorName.
-			monster.SetLanguage();
-
-			return monster;
-
-		}
-		else
-		{
-			// A baseId with no monster row yields null, and both list loaders skip it.
-			return null;
-		}
+		return MonsterAttrClone.GetEliteMonster(attr, !isBase);
+	}
+
+	/// <summary>
+	/// 把精英配置覆盖到基础怪物上
+	/// </summary>
+	/// <param name="monster">刚读取的基础怪物</param>
+	public void SetToMonsterAttr(MonsterAttrClone monster)
+	{
+		// Both names are copied as stored; the language is chosen afterwards, when the monster is
+		// post-processed at the elite level.
+		monster.appearNums = this.appearNums;
+		monster.minFloor = this.minFoor;
+		monster.maxFloor = this.maxFloor;
+		monster.tcId = this.tcId;
+		monster.actorName = this.actorName;
+		monster.actorNameEn = this.actorNameEn;
 	}
 
 	/// <summary>
@@ -555,8 +547,9 @@
     public float giveExpMulti = 0;
 
     /// <summary>
-    /// Not mapped to columns; ordinary monsters keep these defaults, and InitEliteMonster
-    /// overwrites them for elites.
+    /// Not mapped to columns; ordinary monsters keep these defaults. For elites, InitByLevel sets
+    /// the level type and EliteMonsterAttrClone.SetToMonsterAttr writes the floors and the
+    /// appearance count.
     /// </summary>
     public MonsterLevelType monsterLvlType = MonsterLevelType.eNormal;           // 怪物等级
     public int minFloor = 1;        // 出现在那几层
@@ -593,7 +586,7 @@
     /// </summary>
     public void CorrectMonsterAttr()
     {
-        // Multiplies the stored values in place, so every call scales them again; GetMonsterById
+        // Multiplies the stored values in place, so every call scales them again; InitByLevel
         // calls it at most once per freshly loaded monster.
         this.hp *= GameData.gameInitModData.hp;
         this.damage *= GameData.gameInitModData.damage;
@@ -649,8 +642,9 @@
     protected void InitAttr()
     {
         // Every lookup is keyed by monster id and the current monsterLvlType, so the level type
-        // has to be set before this runs. Each returned list is enumerated directly.
-        List<MonsterActiveSkillAttribute> activeSkillList = MonsterActiveSkillBindTemplete.GetMonsterActiveSkillList(this.id, this.monsterLvlType);
+        // has to be set before this runs; InitByLevel takes care of that. Each returned list is
+        // enumerated directly.
+        List<MonsterActiveSkillAttribute> activeSkillList = this.GetActiveSkillsByLevel();
 
         foreach (MonsterActiveSkillAttribute activeSkill in activeSkillList)
         {
@@ -658,13 +652,13 @@
         }
 
         //尝试添加词缀属性
-        List<MonsterAffixAttribute> affixList = MonsterAffixBindTemplete.GetAffixList(this.id, this.monsterLvlType);
+        List<MonsterAffixAttribute> affixList = this.GetAffixesByLevel();
         foreach (MonsterAffixAttribute affix in affixList)
         {
             this.affixList.Add(affix);
         }
 
-        List<MonsterPassiveSkillAttribute> passiveSkillList = MonsterPassiveSkillBindTemplete.GetMonsterPassiveSkillList(this.id, this.monsterLvlType);
+        List<MonsterPassiveSkillAttribute> passiveSkillList = this.GetPassiveSkillsByLevel();
         foreach (MonsterPassiveSkillAttribute passiveSkill in passiveSkillList)
         {
             this.passiveSkillList.Add(passiveSkill);
@@ -673,27 +667,109 @@
     }
 
     /// <summary>
+    /// 精英怪物没有自己的绑定数据时, 使用普通等级的绑定数据
+    /// </summary>
+    /// <param name="bindList">当前等级的绑定数据</param>
+    /// <returns></returns>
+    private bool NeedNormalBind(ICollection bindList)
+    {
+        return this.monsterLvlType == MonsterLevelType.eElite && (bindList == null || bindList.Count == 0);
+    }
+
+    // The three lookups below fall back separately, so an elite with its own affixes but no skills
+    // of its own keeps the skills of the normal level.
+    private List<MonsterActiveSkillAttribute> GetActiveSkillsByLevel()
+    {
+        List<MonsterActiveSkillAttribute> list = MonsterActiveSkillBindTemplete.GetMonsterActiveSkillList(this.id, this.monsterLvlType);
+
+        if (this.NeedNormalBind(list))
+        {
+            list = MonsterActiveSkillBindTemplete.GetMonsterActiveSkillList(this.id, MonsterLevelType.eNormal);
+        }
+
+        return list;
+    }
+
+    private List<MonsterAffixAttribute> GetAffixesByLevel()
+    {
+        List<MonsterAffixAttribute> list = MonsterAffixBindTemplete.GetAffixList(this.id, this.monsterLvlType);
+
+        if (this.NeedNormalBind(list))
+        {
+            list = MonsterAffixBindTemplete.GetAffixList(this.id, MonsterLevelType.eNormal);
+        }
+
+        return list;
+    }
+
+    private List<MonsterPassiveSkillAttribute> GetPassiveSkillsByLevel()
+    {
+        List<MonsterPassiveSkillAttribute> list = MonsterPassiveSkillBindTemplete.GetMonsterPassiveSkillList(this.id, this.monsterLvlType);
+
+        if (this.NeedNormalBind(list))
+        {
+            list = MonsterPassiveSkillBindTemplete.GetMonsterPassiveSkillList(this.id, MonsterLevelType.eNormal);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// 按怪物等级处理刚读取的怪物数据
+    /// </summary>
+    /// <param name="lvlType">怪物等级</param>
+    /// <param name="isCorrect">是否根据游戏配置修正属性</param>
+    protected void InitByLevel(MonsterLevelType lvlType, bool isCorrect)
+    {
+        // The level type comes first because SetExp and InitAttr both read it. Call this once per
+        // loaded monster: the correction multiplies in place and InitAttr appends.
+        this.monsterLvlType = lvlType;
+
+        this.SetExp();
+        this.SetLanguage();
+
+        if (isCorrect)
+        {
+            this.CorrectMonsterAttr();
+        }
+
+        this.InitAttr();
+    }
+
+    /// <summary>
     /// 根据怪物id取得怪物信息
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public static MonsterAttrClone GetMonsterById(int id, bool isCorrect)
     {
-        // Returns null for an unknown id. Otherwise the order is: experience, language, optional
-        // correction, then skills and affixes.
+        // Returns null for an unknown id. Otherwise the monster is processed at the normal level.
         MonsterAttrClone monster = MonsterAttrClone.getClassWithId(id, false);
 
         if (monster != null)
         {
-            monster.SetExp();
-            monster.SetLanguage();
-
-            if (isCorrect)
-            {
-                monster.CorrectMonsterAttr();
-            }
-
-            monster.InitAttr();
+            monster.InitByLevel(MonsterLevelType.eNormal, isCorrect);
+        }
+
+        return monster;
+    }
+
+    /// <summary>
+    /// 根据精英配置取得精英怪物信息
+    /// </summary>
+    /// <param name="elite">精英怪物配置</param>
+    /// <param name="isCorrect">是否根据游戏配置修正属性</param>
+    /// <returns></returns>
+    public static MonsterAttrClone GetEliteMonster(EliteMonsterAttrClone elite, bool isCorrect)
+    {
+        // Returns null when baseId has no monster row. The monster keeps the base id, so its skills
+        // and affixes are looked up by base id and elite level.
+        MonsterAttrClone monster = MonsterAttrClone.getClassWithId(elite.baseId, false);
+
+        if (monster != null)
+        {
+            elite.SetToMonsterAttr(monster);
+            monster.InitByLevel(MonsterLevelType.eElite, isCorrect);
         }
 
         return monster;
@@ -713,9 +789,7 @@
         {
             foreach (MonsterAttrClone monster in monsterList)
             {
-                monster.SetExp(); 
-                monster.InitAttr();
-                monster.SetLanguage();
+                monster.InitByLevel(MonsterLevelType.eNormal, false);
             }
         }
 
@@ -740,9 +814,7 @@
 		{
 			foreach (MonsterAttrClone monster in monsterList)
 			{
-				monster.SetExp(); 
-				monster.InitAttr();
-				monster.SetLanguage();
+				monster.InitByLevel(MonsterLevelType.eNormal, false);
 			}
 		}
 
